The pickupless achievement counts a run only if nothing at all was picked up before game over, so one late coin throws away a long clean stretch. Some achievements should reward the distance covered before the first pickup. This should be an opt-in choice, with today's behaviour staying the default.

Right now a pickup of any kind sets `pickedUp`. That covers coins, stars, tokens, letters and powerups, since they all go through `OnPickupEvent`. `OnGameOverEvent` reports the floored `MainGame.instance.distance` only while `pickedUp` is still false. The achievement therefore measures "a whole run without pickups" and nothing else. A player who runs 812.6 units and touches a coin at 340.9 gets nothing reported, although 340 units were travelled cleanly.

I want this as an option on the achievement, not a change to the existing rule. The description currently builds it with just `(this, achievementManager)`. So I add a trailing optional constructor parameter, `countUntilFirstPickup`, defaulting to false, and keep it in a readonly field. That call keeps compiling and keeps today's behaviour. An option read from the description would mean changing the description and its stored data, which I want to avoid here. I also considered recording the distance at the first pickup and reporting it at game over. Reporting straight away in `OnPickupEvent` is simpler and does not depend on the run ending normally.

In `OnPickupEvent`, when the option is set and `pickedUp` is still false, I report `Mathf.FloorToInt(MainGame.instance.distance)` through `TryReportProgress`, then set the flag as before. Only the first pickup of a run reports, because `pickedUp` stays true until the next `OnGameStartEvent`. Game over after a pickup still reports nothing. A run with no pickups still reports its full distance at game over whatever the option says. A pickup at distance 0 reports 0, which `TryReportProgress` should treat as no improvement, since the existing comment says a shorter run than the best changes nothing. The class summary has to be updated to mention the option.

Examples. Coin at 340.9 with game over at 812.6: today nothing is reported. With the option, 340 is reported. Without the option, still nothing. A run with no pickups ending at 812.6 reports 812 in every case. Tests should cover the first-pickup report, that a second pickup does not report, and that the default constructor behaves exactly as before.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Takes the distance of a run in which nothing was picked up as achievementValue, so the best
-	/// such run counts.
+	/// such run counts. Optionally the distance covered before the first pickup of a run counts too.
 	/// </summary>
 	public class PickuplessAchievement : Achievement
 	{
@@ -15,9 +15,17 @@
 		/// </summary>
 		private bool pickedUp;
 
-		public PickuplessAchievement(AchievementDescription description, AchievementManager manager)
+		/// <summary>
+		/// When true, the distance covered before the first pickup of a run also counts, so a run
+		/// need not stay pickupless to the end.
+		/// </summary>
+		private readonly bool countUntilFirstPickup;
+
+		public PickuplessAchievement(AchievementDescription description, AchievementManager manager,
+			bool countUntilFirstPickup = false)
 			: base(description, manager)
 		{
+			this.countUntilFirstPickup = countUntilFirstPickup;
 		}
 
 		public override void RegisterListeners()
@@ -77,6 +85,12 @@
 
 		public void OnPickupEvent()
 		{
+			// With countUntilFirstPickup, the stretch up to the first pickup is reported before the
+			// run stops counting.
+			if (countUntilFirstPickup && !pickedUp)
+			{
+				TryReportProgress(Mathf.FloorToInt(MainGame.instance.distance));
+			}
 			pickedUp = true;
 		}
 
